The intro monster show runs on fixed timings: each monster stays up for 3 seconds, drops in 0.3 s and rises in 0.2 s, and the show always advances on its own. A designer who wants a slower or snappier show, or a page where the monsters change only when the player taps, has to change numbers spread through the code. The timings should be adjustable per instance in the inspector, and the automatic rotation should be something that can be turned off so the show advances only on click. Today's behaviour should remain the default.

Right now the timing of the show is spread through the class as literals. `downMon` drops the current monster with `DOMoveY(..., 0.3f)`. `nextMon` waits `0.295f` before `partiStart` and `0.3f` before `nextMon2` so the rise lines up with the end of that drop. `nextMon2` raises the next monster with `DOMoveY(..., 0.2f)` and then calls `Invoke("nextMon", 3)`, which keeps the loop going. `open` also calls `Invoke("nextMon", 3)` to restart the loop. The 0.3 appears in two places that must stay consistent with each other and with the 0.295, and the 3 appears in two. Nothing lets a scene turn the automatic loop off. Clicking (`OnMouseDown`) already advances the show, so a click-only mode only needs the timer to be skipped.

I plan to add four public serialized fields next to `list` and `posiList`: `showSeconds` (default 3), `dropSeconds` (default 0.3), `riseSeconds` (default 0.2) and `autoAdvance` (default true). Because the defaults equal the current literals, every existing scene keeps its current behaviour without touching the inspector. The fields are public so Unity serializes them and a designer can tune each intro instance.

The two places that schedule the next cycle, `nextMon2` and `open`, should make the same decision, so I will put it in one small private method, `scheduleNext`. It calls `Invoke("nextMon", showSeconds)` only when `autoAdvance` is true. If the check lived in both call sites, one could easily drift from the other. `CancelInvoke` in `downMon` and `close` still clears a pending `nextMon` by name exactly as before, so the method adds no new cancellation paths.

The particle delay needs care. Today it is 0.295, five milliseconds ahead of the 0.3 drop. Tying it to the drop as `dropSeconds - 0.005f` keeps that offset at the default: 0.3 − 0.005 = 0.295, the same as now. With `dropSeconds` set to 0.5 the particles start at 0.495 and the monster rises at 0.5. If someone sets the drop to 0, the subtraction would go negative, so I wrap it in `Mathf.Max(0f, ...)` and both calls fire at once.

I thought about making the 0.005 lead its own field too, but it is a tuning detail nobody would want to adjust by hand. Exposing it would only let the particles and the rise drift apart. Another way to get click-only mode would be to set `showSeconds` very large. That is a hack, though, because a long-lived page could still auto-advance eventually, and a boolean says what is meant.

I need to clamp inspector input. `OnValidate` runs in the editor whenever a value changes, so I will use it to keep `dropSeconds` and `riseSeconds` at zero or above and `showSeconds` at 0.1 or above. A zero show time would be harmful. `nextMon2` would schedule `nextMon` immediately, and `nextMon` schedules `nextMon2` after the drop, so with a zero drop as well the loop would run every frame and play two sounds each time. The 0.1 floor prevents that without limiting any real design choice.

On interaction with callers: `open()` keeps its signature. Another part of the program calls it on the intro page's `IntroMons` to resume, and with the defaults it still sets a 3-second timer and resumes the animations. When `autoAdvance` is false, `open()` still sets every `TimeScale` back to 1 but sets no timer, so the monster that is up stays up until the player clicks. `close()` is unchanged. The first `nextMon()` from `Start` still runs in click-only mode, so the first monster rises as it does today and then simply stays.

One edge case is toggling `autoAdvance` at runtime. Switching it off does not cancel a timer that is already pending, so the show advances one more time and then stops, because the `nextMon2` of that cycle will not reschedule. Switching it on does not start a timer by itself. The next click or `open()` restarts the loop. I think that is acceptable for an inspector option, and it avoids adding an `autoAdvance` setter with side effects.

Comments that my change would make false need updating. The header says "0.3 s later" and "A 3-second timer". The `nextMon` comment speaks of "the 0.3 s drop". The `downMon` comment mentions "an old 3-second timer". The `open` comment says the monster stays up "until the next cycle in 3 s". Each of these should refer to the field instead and, where relevant, mention the click-only case.

A test, probably a play-mode test with a stubbed sound controller, should check a few things. With default fields, the second monster reaches its resting y about 0.5 s after `nextMon` (0.3 drop plus 0.2 rise) and the next drop starts about 3 s later. With `autoAdvance` false, `currentIndex` does not change after several seconds, but a simulated `OnMouseDown` still advances it by one. With `dropSeconds` at 0, `partiStart` and `nextMon2` both run on the next invoke tick without errors.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed show of three child monsters. Each cycle lowers the current one out of view. About
- * 0.3 s later the next one rises with its animation running, and particles and two sounds play. A
- * 3-second timer then starts the next cycle. currentIndex is shared by the cycle's steps, so
+ * dropSeconds later the next one rises with its animation running, and particles and two sounds
+ * play. Unless autoAdvance is off, a showSeconds timer then starts the next cycle. currentIndex is
+ * shared by the cycle's steps, so
  * downMon must advance it before nextMon2 raises list[currentIndex]. Clicking skips ahead, close
  * halts the loop and open resumes it.
  */
@@ -18,6 +19,31 @@
     /// </summary>
     Transform[] list = new Transform[3];
     float[] posiList = new float[3];
+
+    /// <summary>
+    /// Seconds each monster stays up before the next cycle starts on its own.
+    /// </summary>
+    public float showSeconds = 3f;
+    /// <summary>
+    /// Seconds the current monster takes to drop out of view.
+    /// </summary>
+    public float dropSeconds = 0.3f;
+    /// <summary>
+    /// Seconds the next monster takes to rise into place.
+    /// </summary>
+    public float riseSeconds = 0.2f;
+    /// <summary>
+    /// When false the show only advances on click; open() resumes the animations but sets no timer.
+    /// </summary>
+    public bool autoAdvance = true;
+
+    void OnValidate()
+    {
+        // A zero show time with a zero drop would restart the cycle every frame.
+        showSeconds = Mathf.Max(0.1f, showSeconds);
+        dropSeconds = Mathf.Max(0f, dropSeconds);
+        riseSeconds = Mathf.Max(0f, riseSeconds);
+    }
 
     string[] happysnd = { "a_happy", "aa_happy", "ac_happy", "ad_happy", "c_surprise", "g_happy", "i_happy", "n_happy", "r_happy", "u_happy", "z_happy" };
     
@@ -56,10 +82,10 @@
     {
         downMon();
 
-        // Both delays roughly match the 0.3 s drop, so the next monster rises as the previous one
-        // finishes going down.
-        Invoke("partiStart", 0.295f);
-        Invoke("nextMon2", 0.3f);
+        // Both delays match the dropSeconds drop, with the particles starting just ahead of it, so
+        // the next monster rises as the previous one finishes going down.
+        Invoke("partiStart", Mathf.Max(0f, dropSeconds - 0.005f));
+        Invoke("nextMon2", dropSeconds);
     }
     public void downMon()
     {
@@ -67,7 +93,7 @@
             list[currentIndex].GetComponent<SkeletonAnimation>().state.TimeScale = 0;
             // Kills any rise still in progress so the two tweens don't fight.
             list[currentIndex].DOKill();
-            list[currentIndex].DOMoveY(posiList[currentIndex] - 4, 0.3f).SetEase(Ease.InBack);
+            list[currentIndex].DOMoveY(posiList[currentIndex] - 4, dropSeconds).SetEase(Ease.InBack);
         }
 
         currentIndex++;
@@ -79,7 +105,7 @@
         }
 
         // Clears pending partiStart, nextMon2 and nextMon calls, so a click mid-cycle doesn't
-        // leave an old 3-second timer firing alongside the new one.
+        // leave an old showSeconds timer firing alongside the new one.
         CancelInvoke();
     }
     public void partiStart()
@@ -111,16 +137,28 @@
         list[currentIndex].gameObject.SetActive(true);
 
         list[currentIndex].DOKill();
-        list[currentIndex].DOMoveY(posiList[currentIndex], 0.2f).SetEase(Ease.OutBack);
+        list[currentIndex].DOMoveY(posiList[currentIndex], riseSeconds).SetEase(Ease.OutBack);
         list[currentIndex].GetComponent<SkeletonAnimation>().state.TimeScale = 1;
 
-        // Schedules the next cycle, which keeps the loop going until CancelInvoke.
-        Invoke("nextMon", 3);
+        // Schedules the next cycle, which keeps the loop going until CancelInvoke or until
+        // autoAdvance is turned off.
+        scheduleNext();
 
         SndCtrl.addEffonce("box-open_c", "UI/");
         // The integer Random.Range excludes its upper bound, so it picks any of the 11 names.
         SndCtrl.addEffonce(happysnd[UnityEngine.Random.Range(0, happysnd.Length)], "eff/");
     }
+    /// <summary>
+    /// Starts the showSeconds timer for the next cycle, unless autoAdvance is off.
+    /// </summary>
+    void scheduleNext()
+    {
+        if (autoAdvance)
+        {
+            Invoke("nextMon", showSeconds);
+        }
+    }
+
     void OnMouseDown()
     {
         nextMon();
@@ -128,8 +166,9 @@
 
     public void open()
     {
-        // Resumes without raising a monster; the current one stays up until the next cycle in 3 s.
-        Invoke("nextMon", 3);
+        // Resumes without raising a monster; the current one stays up until the next cycle,
+        // showSeconds from now, or until a click when autoAdvance is off.
+        scheduleNext();
         foreach(Transform t in list)
         {
             t.GetComponent<SkeletonAnimation>().state.TimeScale = 1;
